The traffic sampler only hands out raw per-interval byte counts. Callers cannot tell how long each interval lasted: the loop sleeps about a second between circles, but the real spacing drifts, and the first interval after sampling starts is partial. The 60 pre-filled zeros look exactly like quiet seconds, so any average over the history comes out too low. Nothing keeps a running total either, because older samples fall off the queue. Callers need a consistent summary of the current session: total bytes, peak interval, and average and current rates based on real elapsed time.

Today the sampler keeps one number per loop circle. AddBytes adds into sumPackSize under lockObject2. OnStartCircle then moves that value into statQueue and resets it to zero, and GetSamples returns a copy of the queue. TotalTimerInterval is 1000, and its comment calls it the sleep time between OnStartCircle calls. That is all a caller has to go on, and it quietly assumes that each entry is one second of traffic.

That assumption is weak in two places that follow from the code itself. First, the interval is a sleep between circles, not a fixed period. Each circle also waits on lockObject2, which AddBytes, GetSamples and the start and stop calls all contend for, so the real spacing is at least the sleep and can be longer. Second, BeginSampling runs at whatever moment the service chooses, while the loop thread keeps its own phase. The first sample after BeginSampling can therefore cover anywhere from almost nothing up to a full interval. A caller that divides a sample by one second gets a wrong rate in both cases.

The pre-fill makes averaging worse. BeginSampling enqueues QueueMAXCount zeros so that GetSamples always returns 60 values while sampling is on. Those zeros cannot be told apart from real idle intervals. Take three real samples of 800 bytes. Averaging the 60 returned values gives 2400 / 60 = 40 bytes per interval. The honest answer is about 800 per second. There is also no running total, because sums older than the window are dropped by Dequeue and never remembered.

I want one call that gives a consistent snapshot of the session: total bytes since BeginSampling, how many real samples the history holds, the largest single interval, the average rate over the real samples, the rate of the latest interval, and how long sampling has been on. All of it is read under lockObject2, so the figures agree with each other.

To make the rates honest I need the real duration of each interval. I will measure it with a Stopwatch that is restarted at every recorded sample and at BeginSampling. Each sample's elapsed milliseconds go into a second queue, durationQueue, which stays in step with statQueue. The pre-filled slots get a duration of 0 alongside their zero byte count, and the same Dequeue that drops the oldest byte count also drops its duration. A second Stopwatch runs from BeginSampling to give the session length. Both watches and the new counters are touched only inside lockObject2, matching how sumPackSize and statQueue are guarded now. This needs System.Diagnostics for Stopwatch and System for TimeSpan.

I considered changing the loop instead: subtracting the work time from the sleep, or computing rates from TotalTimerInterval. The first does not help, because the sleep is handled by the base worker through StartThreadWithPriority and is still not exact. It also does nothing for the partial first interval. The second bakes the very assumption I am trying to remove into the numbers. Measuring the elapsed time where the sample is taken is the only approach that is right in both cases.

I also considered changing GetSamples to return only the real samples, dropping the zeros. That would break the stated promise of exactly 60 values while sampling is on, and callers probably read its length. GetSamples and its contents stay exactly as they are. The new figures come from a separate call.

A counter, measuredCount, records how many entries in the queue are real. The pre-filled zeros are always the oldest entries, so each real sample either pushes one of them out or, once all 60 are real, pushes out the oldest real one. Incrementing up to QueueMAXCount is therefore enough, and the real entries are always the last measuredCount positions of the array. The average rate sums bytes and milliseconds over just those positions and divides. If the milliseconds come to zero, the rate is 0 rather than a division by zero.

The total keeps going past the window. OnStartCircle adds each sample into totalBytes before resetting sumPackSize, and the summary reports totalBytes + sumPackSize so that bytes from the unfinished interval count too. The peak is the largest value ever enqueued in the session, so it can outlive the window just like the total. The current rate uses the newest sample and its own duration, and it is 0 when no real sample exists yet or that duration is 0.

Two examples. AddBytes(500) and AddBytes(300) arrive in an interval that actually lasts 1250 ms. Today GetSamples ends in 800, and a caller would report 800 bytes per second. With the change GetSamples still ends in 800, but the current rate is 800 * 1000 / 1250 = 640 bytes per second. In the second example sampling starts 400 ms before the next circle and 200 bytes arrive. Today that is a sample of 200 that looks like a slow second. The summary reports a current rate of 500 bytes per second, a total of 200, one sample and a peak of 200.

Starting and stopping must reset everything together. BeginSampling already clears sumPackSize and statQueue under both locks. It will now also clear durationQueue, measuredCount, totalBytes and peakSample, pre-fill durations next to the zero samples, and restart both watches before setting isRunning. EndSampling clears the same state and resets the watches. While sampling is off, the summary returns all zeros and a zero duration, which matches GetSamples returning an empty array. I will mend the EndSampling comment and the header comment to say so. I will also amend the TotalTimerInterval comment, since it should no longer suggest the spacing is exact.

The result type is a small sealed class nested in the sampler. It has read-only properties and an internal constructor, so only the sampler builds it. A nested type keeps it next to the only code that fills it. A struct would also work, but the file has no structs, and a class with named properties reads more plainly for callers.

Nothing existing changes shape. AddBytes still matches Action<long>, since the configuration code wires it into a progress reporter that way. Start, Stop, BeginSampling, EndSampling, IsSampling and GetSamples keep their signatures and results. The infrastructure test that checks an empty GetSamples after EndSampling, and the length while sampling, still holds. The lock order of lockObject1 then lockObject2 in Begin and End is untouched, and the summary takes only lockObject2, so it adds no deadlock path.

A test should pin several things down. Right after BeginSampling, the summary shows a total of 0, a sample count of 0 and rates of 0, while GetSamples still has 60 entries. Bytes added before any circle appear in the total but not in the sample count. After EndSampling the summary is all zeros again. With the real worker thread, after a couple of seconds the sample count is positive. The average rate should be close to the bytes added divided by the elapsed seconds, checked with a tolerance, not an exact value, because the interval lengths are measured rather than fixed.

@@ -3,9 +3,12 @@
  * that total into a fixed-length history queue about once a second, then resets it. BeginSampling
  * and EndSampling switch the accumulation on and off and reset the state. GetSamples reads the
  * history. lockObject2 guards the counter and the queue; lockObject1 serializes the start and stop
- * calls.
+ * calls. Each sample also records how many milliseconds it really covered, so GetSummary can
+ * report totals, the peak interval and byte rates for the current sampling session.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using App.Models;
@@ -20,7 +23,9 @@
 	public class TrafficSampler : LoopWorker
 	{
 		/// <summary>
-		/// Sleep time in milliseconds between OnStartCircle calls.
+		/// Sleep time in milliseconds between OnStartCircle calls. The real spacing is a little
+		/// longer and the first interval after BeginSampling is partial, so every sample also
+		/// stores the time it actually covered.
 		/// </summary>
 		private const int TotalTimerInterval = 1000;
 		/// <summary>
@@ -41,11 +46,37 @@
 		private static readonly SyncLock lockObject2 = new SyncLock();
 		private static long sumPackSize;
 		private static Queue<long> statQueue;
+		/// <summary>
+		/// Milliseconds covered by each entry of statQueue, in the same order. Pre-filled entries
+		/// have a duration of 0 so they never count towards a rate.
+		/// </summary>
+		private static Queue<long> durationQueue;
+		/// <summary>
+		/// Number of entries at the end of statQueue that were really measured, not pre-filled.
+		/// </summary>
+		private static int measuredCount;
+		/// <summary>
+		/// Bytes moved into the history since BeginSampling, including samples already dropped
+		/// from the queue.
+		/// </summary>
+		private static long totalBytes;
+		/// <summary>
+		/// Largest single sample since BeginSampling.
+		/// </summary>
+		private static long peakSample;
+		private static readonly Stopwatch intervalWatch;
+		private static readonly Stopwatch sessionWatch;
 
 		static TrafficSampler()
 		{
 			sumPackSize = 0;
 			statQueue = new Queue<long>(QueueMAXCount);
+			durationQueue = new Queue<long>(QueueMAXCount);
+			measuredCount = 0;
+			totalBytes = 0;
+			peakSample = 0;
+			intervalWatch = new Stopwatch();
+			sessionWatch = new Stopwatch();
 		}
 
 		public TrafficSampler()
@@ -121,12 +152,19 @@
 				{
 					sumPackSize = 0;
 					statQueue.Clear();
+					durationQueue.Clear();
+					measuredCount = 0;
+					totalBytes = 0;
+					peakSample = 0;
 					// Pre-filling with 60 zeros means GetSamples returns exactly 60 values while
-					// sampling is on.
+					// sampling is on. Their durations are 0, so GetSummary ignores them.
 					for (int i = 0; i < QueueMAXCount; i++)
 					{
 						statQueue.Enqueue(0);
-					}
+						durationQueue.Enqueue(0);
+					}
+					intervalWatch.Restart();
+					sessionWatch.Restart();
 					isRunning = true;
 
 					return true;
@@ -146,9 +184,15 @@
 				if (isRunning)
 				{
 					sumPackSize = 0;
-					// After stopping, GetSamples returns an empty array until sampling starts
-					// again.
+					// After stopping, GetSamples returns an empty array and GetSummary an all-zero
+					// summary until sampling starts again.
 					statQueue.Clear();
+					durationQueue.Clear();
+					measuredCount = 0;
+					totalBytes = 0;
+					peakSample = 0;
+					intervalWatch.Reset();
+					sessionWatch.Reset();
 					isRunning = false;
 					return true;
 				}
@@ -170,22 +214,84 @@
 
 		}
 
+		/// <summary>
+		/// Returns totals and rates for the current sampling session, all read under one lock.
+		/// While sampling is off every value is zero.
+		/// </summary>
+		public static TrafficSummary GetSummary()
+		{
+			lock (lockObject2)
+			{
+				if (!isRunning)
+				{
+					return new TrafficSummary(0, 0, 0, 0, 0, TimeSpan.Zero);
+				}
+
+				long[] samples = statQueue.ToArray();
+				long[] durations = durationQueue.ToArray();
+
+				// Only the last measuredCount entries are real; the rest are pre-filled zeros.
+				long windowBytes = 0;
+				long windowMilliseconds = 0;
+				for (int i = samples.Length - measuredCount; i < samples.Length; i++)
+				{
+					windowBytes += samples[i];
+					windowMilliseconds += durations[i];
+				}
+
+				double averageRate = windowMilliseconds > 0 ? windowBytes * 1000.0 / windowMilliseconds : 0;
+
+				double currentRate = 0;
+				if (measuredCount > 0)
+				{
+					long lastDuration = durations[durations.Length - 1];
+					if (lastDuration > 0)
+					{
+						currentRate = samples[samples.Length - 1] * 1000.0 / lastDuration;
+					}
+				}
+
+				// Bytes of the interval still in progress count towards the total.
+				return new TrafficSummary(totalBytes + sumPackSize, measuredCount, peakSample,
+					averageRate, currentRate, sessionWatch.Elapsed);
+			}
+		}
+
 		protected override void OnStartCircle()
 		{
 			lock (lockObject2)
 			{
 				if (isRunning)
 				{
+					// The time this sample covers, measured since the previous sample or since
+					// BeginSampling for the first one.
+					long elapsed = intervalWatch.ElapsedMilliseconds;
+					intervalWatch.Restart();
+
 					//记录每次循环时的包大小
 					if (statQueue.Count + 1 > QueueMAXCount)
 					{
-						// The queue is kept at 60 entries: the oldest sample is dropped before the
-						// newest is added.
+						// The queue is kept at 60 entries: the oldest sample and its duration are
+						// dropped before the newest is added.
 						statQueue.Dequeue();
+						durationQueue.Dequeue();
 					}
 					// For example, AddBytes(500) and AddBytes(300) within one interval enqueue
 					// 800, and the counter then restarts at 0.
 					statQueue.Enqueue(sumPackSize);
+					durationQueue.Enqueue(elapsed);
+
+					// Real samples push out the pre-filled zeros first, so the count stops at the
+					// queue length.
+					if (measuredCount < QueueMAXCount)
+					{
+						measuredCount++;
+					}
+					totalBytes += sumPackSize;
+					if (sumPackSize > peakSample)
+					{
+						peakSample = sumPackSize;
+					}
 
 					//重置包大小
 					sumPackSize = 0;
@@ -195,5 +301,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Snapshot of the traffic figures returned by GetSummary.
+		/// </summary>
+		public sealed class TrafficSummary
+		{
+			internal TrafficSummary(long totalBytes, int sampleCount, long peakBytes,
+				double averageBytesPerSecond, double currentBytesPerSecond, TimeSpan samplingDuration)
+			{
+				TotalBytes = totalBytes;
+				SampleCount = sampleCount;
+				PeakBytes = peakBytes;
+				AverageBytesPerSecond = averageBytesPerSecond;
+				CurrentBytesPerSecond = currentBytesPerSecond;
+				SamplingDuration = samplingDuration;
+			}
+
+			/// <summary>
+			/// Bytes added since sampling began, including the interval still in progress.
+			/// </summary>
+			public long TotalBytes { get; private set; }
+
+			/// <summary>
+			/// Number of measured samples in the history, at most 60.
+			/// </summary>
+			public int SampleCount { get; private set; }
+
+			/// <summary>
+			/// Largest single sample since sampling began.
+			/// </summary>
+			public long PeakBytes { get; private set; }
+
+			/// <summary>
+			/// Bytes per second over the measured samples in the history.
+			/// </summary>
+			public double AverageBytesPerSecond { get; private set; }
+
+			/// <summary>
+			/// Bytes per second of the newest sample.
+			/// </summary>
+			public double CurrentBytesPerSecond { get; private set; }
+
+			/// <summary>
+			/// Time since sampling began.
+			/// </summary>
+			public TimeSpan SamplingDuration { get; private set; }
+		}
+
 	}
 }
